The time helpers for time-cycle configs answer only for plain config IDs. A negative ID that packs a sea area is looked up as it stands, so callers have to unpack it first or risk getting 0 back. There is also no shared answer to whether an activity is upcoming, running or over, how long until that changes, or how long one run lasts when a non-absolute cycle ends on a fixed date. We want all of this for plain and packed IDs alike, including cycles that never end. Results for plain IDs must stay the same.

The two time methods, GetActivityEndTime and GetTimeCycleDuration, both start by handing the ID they receive straight to CTimeCycle.I and returning 0 when nothing comes back. That is right for a plain ID. It is wrong for the negative IDs that this class itself produces, because those are a sea area and a config ID folded into one number, and the config table is probably keyed by the plain ID only.

So the class creates an ID that its own time methods do not understand. The manager that uses these helpers already calls GetOriginCfgID before carrying on, which shows that the burden sits with callers today. A caller that forgets does not fail loudly. It gets 0, the same value as for a missing config, and an end time of 0 reads as something that finished long ago.

Take config 42 with a sea-area trigger and an interval of 5000 milliseconds, packed for sea area 3 as -3000042. With a start of 1000, the present GetActivityEndTime looks up -3000042, probably finds nothing and returns 0. Once the lookup goes through GetOriginCfgID, the ID becomes 3000042 % 1000000, which is 42, and the answer is 6000. GetTimeCycleDuration moves from 0 to 5000 in the same way.

Unpacking inside the lookup is safe for everything that works now. GetOriginCfgID returns a positive ID unchanged and maps 0 to 0, so plain IDs reach the table exactly as before. Callers that already unpack lose nothing either, because unpacking a plain ID a second time has no effect. I prefer this to an additional pair of methods for packed IDs, which would only move the same trap to the choice of method.

The second gap is the question a screen actually asks. It rarely wants a raw end time. It wants to know whether the activity is upcoming, running or over, and what number to count down. Each caller has to build that from the end time and its own clock, and each has to remember that a cycle without end is reported as a huge timestamp by one method and as -1 by the other. I want that decided once, beside the rules it depends on.

I add GetActivityPhase, which takes the ID, the start time and the current time and returns one of four integer constants. Plain int constants match how this class already expresses trigger, duration and cycle types, so an enum would be the odd one out. The current time is a parameter, like the start time already is, which keeps the methods free of a hidden clock and makes them easy to test.

The boundaries need care. A run includes its start and excludes its end, so at the exact end time it is over and no countdown of 0 is shown as running. If the end is not later than the start, I report the run as ended whatever the clock says. The existing tests already have a config, number 5, whose end equals its start and whose duration is 0. Calling that upcoming would promise something that never opens.

GetActivityCountdown builds on the phase. While upcoming it gives the time to the start, while running the time to the end, and otherwise 0. For the 5000 millisecond interval starting at 1000, a clock of 400 gives upcoming and 600, a clock of 4000 gives running and 2000, and a clock of 6000 gives ended and 0. One method for both waits seems better than two, since a label normally shows whichever comes next.

A running cycle that never ends has no meaningful countdown. GetTimeCycleDuration already uses -1 for that, so I give the value a name, FOREVER_DURATION, and return it from the new methods too. To recognise such a cycle I compare the computed end with a named FOREVER_END_TIME, which holds the same DateTimeOffset.MaxValue expression that the forever branch returns now. Testing the duration for -1 instead would be weaker, because an interval text that happens to say -1 could probably be mistaken for it.

The length of a run is the third piece. GetTimeCycleDuration can subtract two configured dates only when the trigger is absolute, and its comment says that a fixed duration with any other trigger gives 0. It has no start time, so that is a fair answer there, and I leave it alone. GetActivityDuration takes the start and can therefore measure such a cycle as end minus start, floored at 0 so that a start after the fixed date does not yield a negative length.

Start times come from the server, and a positive one should always win. An absolute trigger, however, has its start in the config, and GetTimeCycleDuration already reads it from there. So when no positive start is passed, the new methods fall back to that date for absolute triggers only. For any other trigger the start is simply not known, and the phase is the same as for a missing config. I keep this fallback out of GetActivityEndTime, because it would change what a plain ID with a start of 0 gives today.

That fallback would be one more copy of the date pattern, which already stands once in the end-time method and twice in the fixed-duration case. I move it into a private constant and use it in all of them. The second pattern in the end-time method, the one with an offset, stays where it is, and the calls into GameTime keep the same arguments, so parsing is unaffected. A malformed start date does in the new methods whatever GameTime already does with one in GetTimeCycleDuration.

I considered passing the config object between private helpers to save repeated lookups, but every method here takes an ID, and keeping to that lets the new ones lean on GetActivityEndTime directly. The cost is a few extra table reads per call. If a screen polls this for a long list every frame, that might be worth measuring, though I expect the lookup to be cheap.

Tests should pin a packed ID giving the same end and duration as its plain config, and the phase one millisecond before the start, at the start, one millisecond before the end and at the end. They should also cover the countdown of -1 for a running forever cycle, a missing config giving no phase, an absolute cycle with a start of 0 using its configured date, and a fixed end with a non-absolute trigger giving a real length. The present assertions on plain IDs should hold unchanged.

@@ -2,8 +2,10 @@
  * Works out the end time and length of time-cycle configs read from CTimeCycle, and packs a sea
  * area into a cycle config ID. Times and durations are in milliseconds. GetActivityEndTime turns a
  * config and a start time into an end time, GetTimeCycleDuration gives the length alone, and
- * NewSeaAreaTimeCfgID builds a negative ID that GetOriginCfgID and GetSeaArea split back. A
- * missing config gives 0 from the time methods and the unchanged ID from the packing method.
+ * NewSeaAreaTimeCfgID builds a negative ID that GetOriginCfgID and GetSeaArea split back. The time
+ * methods take plain and packed IDs alike. GetActivityPhase, GetActivityCountdown and
+ * GetActivityDuration describe one run of a cycle from its start time. A missing config gives 0
+ * from the time methods and the unchanged ID from the packing method.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,24 @@
         // 固定时间点
         public const int END_TIME_TYPE_FIXED = 2;
 
+        // 活动阶段
+        // 配置缺失或开启时间未知
+        public const int ACTIVITY_PHASE_NONE = 0;
+        // 未开启
+        public const int ACTIVITY_PHASE_UPCOMING = 1;
+        // 进行中
+        public const int ACTIVITY_PHASE_RUNNING = 2;
+        // 已结束
+        public const int ACTIVITY_PHASE_ENDED = 3;
+
+        // 永久持续时返回的时长
+        public const long FOREVER_DURATION = -1;
+        // 永久持续时返回的结束时间
+        private static readonly long FOREVER_END_TIME = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        // 配置里固定时间的格式
+        private const string FIXED_TIME_FORMAT = "yyyy-MM-dd HH:mm:ssZ";
+
         /// <summary>
         /// Returns 0 for every ID; no start time is worked out here.
         /// </summary>
@@ -59,7 +79,7 @@
 
         public static long GetActivityEndTime(int cfgID, long startTime)
         {
-            var config = CTimeCycle.I(cfgID);
+            var config = CTimeCycle.I(GetOriginCfgID(cfgID));
             if (config == null)
             {
                 return 0;
@@ -72,8 +92,7 @@
                 // before it is converted to a timestamp. Text that matches neither pattern makes
                 // ParseExact throw.
                 var dateString = config.Duration + "Z";
-                const string format = "yyyy-MM-dd HH:mm:ssZ";
-                var dateTimeOffset = DateTimeOffset.ParseExact(dateString, new[] { format, "yyyy-MM-dd HH:mm:sszz'Z'" }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                var dateTimeOffset = DateTimeOffset.ParseExact(dateString, new[] { FIXED_TIME_FORMAT, "yyyy-MM-dd HH:mm:sszz'Z'" }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
                 return GameTime.GetUtcTimestamp(dateTimeOffset.DateTime);
             }
 
@@ -81,7 +100,7 @@
             {
                 // Forever becomes the largest DateTimeOffset in Unix milliseconds, which is later
                 // than any real time.
-                return DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+                return FOREVER_END_TIME;
             }
 
             var duration = 0L;
@@ -91,10 +110,27 @@
             return startTime + duration;
         }
 
+        /// <summary>
+        /// Returns the length of the run that begins at startTime, or FOREVER_DURATION if it never
+        /// ends. A fixed end date gives a length here for every trigger type. An unknown start or
+        /// an end before the start gives 0.
+        /// </summary>
+        public static long GetActivityDuration(int cfgID, long startTime)
+        {
+            startTime = ResolveStartTime(cfgID, startTime);
+            if (startTime <= 0)
+            {
+                return 0;
+            }
+
+            var endTime = GetActivityEndTime(cfgID, startTime);
+            return endTime == FOREVER_END_TIME ? FOREVER_DURATION : Math.Max(0L, endTime - startTime);
+        }
+
         // 获取某个时间循环规则的持续时间
         public static long GetTimeCycleDuration(int cfgId)
         {
-            var timeCycleCfg = CTimeCycle.I(cfgId);
+            var timeCycleCfg = CTimeCycle.I(GetOriginCfgID(cfgId));
             if (timeCycleCfg == null)
             {
                 return 0;
@@ -116,19 +152,63 @@
                 case DURATION_TYPE_FOREVER:
                     // -1 marks a cycle that never ends, distinct from the 0 returned for missing
                     // or unparsable configs.
-                    return -1;
+                    return FOREVER_DURATION;
                 // A fixed duration has a length only when the trigger is absolute: the end minus
                 // the configured start. A fixed duration with any other trigger falls to default
                 // and returns 0.
                 case DURATION_TYPE_FIXED when timeCycleCfg.TriggerType == TRIGGER_TIME_TYPE_ABSOLUTE:
                 {
-                    return GameTime.GetDateTimeOffsetTimestamp(timeCycleCfg.Duration, "yyyy-MM-dd HH:mm:ssZ") - GameTime.GetDateTimeOffsetTimestamp(timeCycleCfg.StartTime, "yyyy-MM-dd HH:mm:ssZ");
+                    return GameTime.GetDateTimeOffsetTimestamp(timeCycleCfg.Duration, FIXED_TIME_FORMAT) - GameTime.GetDateTimeOffsetTimestamp(timeCycleCfg.StartTime, FIXED_TIME_FORMAT);
                 }
                 default:
                     return 0;
             }
         }
         
+        /// <summary>
+        /// Returns the ACTIVITY_PHASE_ value at the time now. The start belongs to the run, the end
+        /// does not.
+        /// </summary>
+        public static int GetActivityPhase(int cfgID, long startTime, long now)
+        {
+            startTime = ResolveStartTime(cfgID, startTime);
+            if (startTime <= 0)
+            {
+                return ACTIVITY_PHASE_NONE;
+            }
+
+            // A run without any length never opens, so it is not reported as upcoming.
+            var endTime = GetActivityEndTime(cfgID, startTime);
+            if (endTime <= startTime || now >= endTime)
+            {
+                return ACTIVITY_PHASE_ENDED;
+            }
+
+            return now < startTime ? ACTIVITY_PHASE_UPCOMING : ACTIVITY_PHASE_RUNNING;
+        }
+
+        /// <summary>
+        /// Returns the time left until the phase changes: to the start while upcoming, to the end
+        /// while running. A running cycle that never ends gives FOREVER_DURATION, and any other
+        /// phase gives 0.
+        /// </summary>
+        public static long GetActivityCountdown(int cfgID, long startTime, long now)
+        {
+            startTime = ResolveStartTime(cfgID, startTime);
+            switch (GetActivityPhase(cfgID, startTime, now))
+            {
+                case ACTIVITY_PHASE_UPCOMING:
+                    return startTime - now;
+                case ACTIVITY_PHASE_RUNNING:
+                {
+                    var endTime = GetActivityEndTime(cfgID, startTime);
+                    return endTime == FOREVER_END_TIME ? FOREVER_DURATION : endTime - now;
+                }
+                default:
+                    return 0;
+            }
+        }
+
         // 时间循环用，不需要，直接哭掉
         public static long GetNextFireTime(int cfgID, long lastFireTime)
         {
@@ -178,7 +258,8 @@
                 return cfgID;
             }
 
-            // Example: -3000042 gives 3000042 % 1000000 = 42. Zero gives 0.
+            // Example: -3000042 gives 3000042 % 1000000 = 42. Zero gives 0. The time methods use
+            // this to find the config behind a packed ID.
             return -cfgID % MAGIC_NUM;
         }
 
@@ -193,5 +274,28 @@
             // gives 0 through 0 / MAGIC_NUM.
             return -cfgID / MAGIC_NUM;
         }
+
+        // A positive start time is kept as given. Without one, only an absolute trigger has a start
+        // in its config; 0 means that the config is missing or the start is not known.
+        private static long ResolveStartTime(int cfgID, long startTime)
+        {
+            var config = CTimeCycle.I(GetOriginCfgID(cfgID));
+            if (config == null)
+            {
+                return 0;
+            }
+
+            if (startTime > 0)
+            {
+                return startTime;
+            }
+
+            if (config.TriggerType != TRIGGER_TIME_TYPE_ABSOLUTE)
+            {
+                return 0;
+            }
+
+            return GameTime.GetDateTimeOffsetTimestamp(config.StartTime, FIXED_TIME_FORMAT);
+        }
     }
 }
